The mode button handlers in JingdianPanel each repeat the same long controller call with a bare number, and the only guide to those numbers is a comment inside the first handler, which leaves out LongXue. Make it clear from the code which game server each button selects, including that LongXue and JuLong share one. Every button must keep sending exactly what it sends today.

Each of the seven mode handlers consists of one fully qualified singleton call to SendSelectGameSvr that differs from the others only in its first argument. That argument is a plain integer, so a reader of OnClickBtn_JiJia sees a 4 and has to go to a comment in OnClickBtn_XinShou to learn how the numbers are assigned. The comment works as a lookup table kept apart from the values it describes. It can drift without anything failing, and it is already incomplete: it lists six buttons and says nothing about LongXue, whose handler sends 7, the same id as JuLong.

I want the table to be code. A private integer constant per button, declared just after the button fields, puts the whole assignment in one spot and lets each handler use a name. Integer constants suit this better than an enum, because the controller is already given int literals and an enum would need a cast at the call. For LongXue I define the constant in terms of the JuLong one instead of writing a second 7. Two separate sevens look like a possible copy and paste slip, while the alias states what the code does now. Whether the two modes ought to share a server is a separate question that I leave alone.

Names alone would still leave seven copies of the long call, each with the same unexplained false. A small private method taking the server id can hold that call once, so a handler says only which server it picks. I considered dropping the handlers and binding lambdas in Start, but OnClickBtn_JuLong and OnClickBtn_LongXue are public and may be used from elsewhere, so they have to stay. Treating the other five differently would make the panel less even. All seven keep their names, signatures and access levels.

The values sent must not move. Clicking JiJia today calls SendSelectGameSvr(4, false); afterwards the handler passes its constant, which is 4, and the shared method makes the same call with 4 and false. Clicking LongXue today sends 7 and false, and through the alias it still sends 7 and false. The ids are not consecutive: Boss is 5 and JuLong is 7, so numbering them in order by habit would break JuLong. That is a good reason to write each value out. The controller instance is still fetched at click time, not stored, so the moment of access stays as it is.

The old comment has to go, since its list would duplicate the constants and its remark about the second argument belongs with the single remaining call. Private constants are not serialized by Unity, so nothing new appears in the inspector for this panel. A test worth having would invoke each of the seven handlers and pin the pair that reaches the controller: 1, 2, 3, 4, 5, 7 and 7 for XinShou, 30, 300, JiJia, Boss, JuLong and LongXue, always with false. The controller is reached through a singleton, so such a test probably needs some way to observe the call.

@@ -18,6 +18,16 @@
     public GameObject Btn_JiJia;
     public GameObject Btn_Boss;
     public GameObject Btn_LongXue;
+
+    // Game server id selected by each mode button. LongXue selects the same server as JuLong.
+    private const int SvrId_XinShou = 1;
+    private const int SvrId_30 = 2;
+    private const int SvrId_300 = 3;
+    private const int SvrId_JiJia = 4;
+    private const int SvrId_Boss = 5;
+    private const int SvrId_JuLong = 7;
+    private const int SvrId_LongXue = SvrId_JuLong;
+
     void Start()
     {
         UIEventListener.Get(Btn_Close).onClick = OnclickBtn_Close;
@@ -74,38 +84,42 @@
 
     private void OnClickBtn_XinShou(GameObject go)
     {
-        // Ids sent per button: XinShou 1, 30 sends 2, 300 sends 3, JiJia 4, Boss 5, JuLong 7. Each
-        // handler here passes false as the second argument.
-        Singleton<SOLMEREN.GameBuyu.GamePuTongController>.Instance.SendSelectGameSvr(1, false);
+        SelectGameSvr(SvrId_XinShou);
     }
 
     private void OnClickBtn_30(GameObject go)
     {
-        Singleton<SOLMEREN.GameBuyu.GamePuTongController>.Instance.SendSelectGameSvr(2, false);
+        SelectGameSvr(SvrId_30);
     }
 
     private void OnClickBtn_300(GameObject go)
     {
-        Singleton<SOLMEREN.GameBuyu.GamePuTongController>.Instance.SendSelectGameSvr(3, false);
+        SelectGameSvr(SvrId_300);
     }
 
     private void OnClickBtn_JiJia(GameObject go)
     {
-        Singleton<SOLMEREN.GameBuyu.GamePuTongController>.Instance.SendSelectGameSvr(4, false);
+        SelectGameSvr(SvrId_JiJia);
     }
 
     private void OnClickBtn_Boss(GameObject go)
     {
-        Singleton<SOLMEREN.GameBuyu.GamePuTongController>.Instance.SendSelectGameSvr(5, false);
+        SelectGameSvr(SvrId_Boss);
     }
 
     public void OnClickBtn_JuLong(GameObject go)
     {
-        Singleton<SOLMEREN.GameBuyu.GamePuTongController>.Instance.SendSelectGameSvr(7, false);
+        SelectGameSvr(SvrId_JuLong);
     }
     public void OnClickBtn_LongXue(GameObject go)
     {
-        Singleton<SOLMEREN.GameBuyu.GamePuTongController>.Instance.SendSelectGameSvr(7, false);
+        SelectGameSvr(SvrId_LongXue);
+    }
+
+    // Every mode button passes false as the second argument.
+    private void SelectGameSvr(int svrId)
+    {
+        Singleton<SOLMEREN.GameBuyu.GamePuTongController>.Instance.SendSelectGameSvr(svrId, false);
     }
 
 }
